The gas level page hides the Medium option when the calibration type is 2, but hiding it is all that happens. If Medium is already checked when the type becomes known, it stays checked out of sight, and Next still starts a Medium calibration that the page no longer offers. Once the type is known to be 2, a Medium selection should be cleared, and Next should never act on it, even if the radio button control is missing. Any other type, or one not yet known, should still accept Medium. Low, High and Exit should work as today.

The page treats the calibration type as a display matter only. When the type is 2 it sets Visible to false on the CalGasMed radio button, and for any other value it sets Visible to true. Nothing in either of those branches touches the value bound to the option, so a hidden option can still be a checked one.

That matters because Next does not look at the radio button at all. It reads CalGasMed from the bindable item collection, and if its UserValue converts to true it stores "Medium" under CalibrationOptionSelected and adds StartcalFlow. The rule that a 2-point calibration has no Medium level therefore lives in the view and is absent from the decision that counts.

The gap is reachable because the type can arrive late. With no cached value, the type is read asynchronously, and the radio button changes only when the response comes in. In between, the user can check Medium. The response then hides the button, the checked value remains, and the user is left with a page that shows no selection at Medium but behaves as if there were one.

Take that case with concrete values: the device answers 2 and CalGasMed is already true, while the other three options are false. Under the present lines the button disappears, and Next stores "Medium" and adds StartcalFlow. Under the new lines the response also sets CalGasMed to false, so Next finds no option checked, stores nothing and adds no path, and the callback still runs. That is exactly how the page already treats Next with nothing chosen.

With a type of 3 and the same checked option, both versions end in the same place. The button is visible, CalGasMed stays true, and Next stores "Medium" and adds StartcalFlow. I keep the test as a comparison with 2 alone, not a list of permitted types, so every other number still offers Medium.

I considered only clearing the value when the button is hidden. It fixes the late response, but it leaves the decision in Next dependent on nothing setting CalGasMed again afterwards. The value belongs to a bound collection, which probably has other ways of being written. A small piece of page state, _IsMediumOffered, lets Next apply the rule directly, and the clearing then keeps the bound value in step with what the user sees.

The other shortcut would be to have Next ask the radio button whether it is visible. I do not like that, because the lookup can return null and the present code already allows for it. In a layout without that control, visibility says nothing, yet the calibration type still does. Setting the state before looking up the control means the restriction holds in that layout as well.

The cached branch and the response delegate contain the same visibility decision written twice. Extending both by hand would give me two copies of a longer rule, so I move it into ApplyCalibrationType and let both sources feed it. The conversions stay where they are: the cached value still goes through ToInt16 and the response value through ToInt32, so a value that fails to convert today fails in the same way.

The state needs a sensible value while the type is unknown. I set it to true just before starting the read, which matches today's acceptance of Medium. Without that, a page that once saw type 2 could go on refusing Medium while a later read is pending or after one fails, even if the button happened to be showing again. The radio button itself is not touched at that moment, so its visibility still changes only when a response is applied.

One window remains open on purpose. If the user checks Medium and presses Next before the device has answered, the page cannot know that the type is 2 and accepts the choice as it does now. Closing that would mean blocking Next on a device read, which changes the feel of the page and raises the question of what to do when the device never replies. I would treat that as a separate decision.

Clearing an option is already done four times after the callback returns, each time with a Contains check followed by setting UserValue to false. The withdrawal needs precisely that operation, so I give it a name, ClearOption, and use it for the four resets too. They keep their order, Medium, Low, High, Exit, and they still run after the callback, so anything that reads the options during the callback sees what it sees today.

Applying the type now reaches into the bindable collection while the page is being entered, earlier than Next does. The collection may not be ready at that point, and I have not confirmed when it gets filled. I therefore check both the cast to WidgetController and the collection before clearing, so that entering the page does not start to fail where it only changed a visibility flag before. If the clearing is skipped for that reason, the state still stops Next from accepting Medium.

One effect deserves attention: a refused Medium leaves CalibrationOptionSelected at whatever it held earlier, since no branch writes to it. If High or Exit is also true, the later branches now get their turn where Medium used to win. Radio buttons normally prevent two being checked, so I expect this to be rare, and falling through to an option still on offer is the reasonable outcome. The comment before the callback has to say that a withdrawn Medium counts as unselected, and the header and method summary need the same correction.

Tests should pin the cached and the asynchronous source separately. For type 2 with CalGasMed true, the option should be false after the type is applied, and Next should add no path but still invoke the callback. Setting CalGasMed to true again after the withdrawal should make no difference, which checks the state and not merely the clearing. For type 3, Next should store "Medium". A further case should apply type 2, come back with no cached value and a failed read, and confirm that Medium is accepted again. The type 2 case is also worth repeating with no radio button control, since that is where a rule based on visibility would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one calibration gas level, or exit, and routes the wizard to match. On entry
- * and re-entry, the Medium option is shown or hidden by the calibration type. That type comes from
+ * and re-entry, the calibration type decides whether the Medium option is offered; a 2-point
+ * calibration hides it, clears it and stops it from being accepted. That type comes from
  * the controller's cached value or, if none is cached, from an asynchronous device read. On Next,
- * the first checked option among Low, Medium, High and Exit sets the choice stored in
+ * the first checked option on offer among Low, Medium, High and Exit sets the choice stored in
  * WizardContainer and the method path added. All four options are then cleared so none stays
  * selected.
  */
@@ -19,6 +20,13 @@
 {
     class SelectCalibrationOptionPage : MethodPage 
     {
+        // The calibration type that has no Medium gas level.
+        private const int TwoPointCalibrationType = 2;
+
+        // False only while the calibration type is known to be the 2-point one. An unknown type
+        // leaves Medium on offer.
+        private bool _IsMediumOffered = true;
+
         public SelectCalibrationOptionPage(ILogger logger) : base(logger)
         {
             _Log = logger;
@@ -41,7 +49,8 @@
                 WizardContainer.SetValue("CalibrationOptionSelected", "Low");
                 Wizard.AddMethodPath("StartcalFlow");
             }
-            else if (datacollection.Contains("CalGasMed") && System.Convert.ToBoolean(datacollection["CalGasMed"].UserValue) == true)
+            // Medium counts only while it is on offer, whatever its bound value says.
+            else if (_IsMediumOffered && datacollection.Contains("CalGasMed") && System.Convert.ToBoolean(datacollection["CalGasMed"].UserValue) == true)
             {
                 WizardContainer.SetValue("CalibrationOptionSelected", "Medium");
                 Wizard.AddMethodPath("StartcalFlow");
@@ -58,26 +67,15 @@
                 Wizard.AddMethodPath("ExitFlow");
             }
             // If none of the four options is true, no path is added and the callback still runs.
+            // A withdrawn Medium option counts as not selected.
             callback.Invoke();
 
             // The reset runs after the callback has returned and clears every option present in
             // the collection, whichever one was chosen.
-            if (datacollection.Contains("CalGasMed"))
-            {
-                datacollection["CalGasMed"].UserValue = false;
-            }
-            if (datacollection.Contains("CalGasLow"))
-            {
-                datacollection["CalGasLow"].UserValue = false;
-            }
-            if (datacollection.Contains("CalGasHigh"))
-            {
-                datacollection["CalGasHigh"].UserValue = false;
-            }
-            if (datacollection.Contains("ExitGasCal"))
-            {
-                datacollection["ExitGasCal"].UserValue = false;
-            }
+            ClearOption(datacollection, "CalGasMed");
+            ClearOption(datacollection, "CalGasLow");
+            ClearOption(datacollection, "CalGasHigh");
+            ClearOption(datacollection, "ExitGasCal");
         }
 
         public override void OnCancel(LoadCancelCallback callback)
@@ -96,9 +94,46 @@
         }
 
         /// <summary>
-        /// Hides the CalGasMed radio button when the calibration type is 2 and shows it for any
-        /// other value; a type of 3, for example, makes it visible. If the control is missing,
-        /// visibility is left unchanged.
+        /// Clears one option if the collection contains it.
+        /// </summary>
+        private void ClearOption(DataItemCollection datacollection, string optionName)
+        {
+            if (datacollection.Contains(optionName))
+            {
+                datacollection[optionName].UserValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the Medium option when the calibration type is 2 and offers it for any other
+        /// value; a type of 3, for example, makes it visible. Withdrawing hides the CalGasMed
+        /// radio button and clears its selection. If the control is missing, the option is still
+        /// withdrawn or offered.
+        /// </summary>
+        private void ApplyCalibrationType(int calibrationType)
+        {
+            _IsMediumOffered = calibrationType != TwoPointCalibrationType;
+
+            SOLRELIORadioButton radio = Controller.GetControl("CalGasMed") as SOLRELIORadioButton;
+            if (radio != null)
+            {
+                radio.Visible = _IsMediumOffered;
+            }
+
+            if (!_IsMediumOffered)
+            {
+                // The user may have checked Medium before the type was known.
+                WidgetController widgetController = Controller as WidgetController;
+                if (widgetController != null && widgetController.BindableItemCollection != null)
+                {
+                    ClearOption(widgetController.BindableItemCollection, "CalGasMed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the calibration type, from the cached value or else from the device, and offers
+        /// or withdraws the Medium option to match.
         /// </summary>
         private void Handle2PointCalibration()
         {
@@ -111,19 +146,7 @@
             {
                 // The cached value is converted to a 16-bit integer, so a value outside the Int16
                 // range throws here.
-                int calibrationType = System.Convert.ToInt16(cachedCalibrationType);
-                SOLRELIORadioButton radio = Controller.GetControl("CalGasMed") as SOLRELIORadioButton;
-                if (radio != null)
-                {
-                    if (calibrationType == 2)
-                    {
-                        radio.Visible = false;
-                    }
-                    else
-                    {
-                        radio.Visible = true;
-                    }
-                }
+                ApplyCalibrationType(System.Convert.ToInt16(cachedCalibrationType));
             }
             else
             {
@@ -134,6 +157,8 @@
                 }
                 SOLRELIO.Data.ItemCollection itemCollection = new ItemCollection();
                 itemCollection.Add(new Item("CalibrationType"));
+                // Until the device answers the type is unknown, so Medium is accepted.
+                _IsMediumOffered = true;
                 // With no cached value, the type is read from the device at priority 1, and the
                 // radio button is updated only when the response arrives.
                 Controller.AsyncIO.ReadAsync(new OperationContext() { Priority = 1 }, itemCollection, delegate(ReadResponse readResponse)
@@ -147,19 +172,7 @@
 
                     if (StatusCode.IsGood(readResponse.Status) && readResponse.ResultCollection.Contains("CalibrationType") && readResponse.ResultCollection["CalibrationType"].Value != null)
                     {
-                        int calibrationType = System.Convert.ToInt32(readResponse.ResultCollection["CalibrationType"].Value);
-                        SOLRELIORadioButton radio = Controller.GetControl("CalGasMed") as SOLRELIORadioButton;
-                        if (radio != null)
-                        {
-                            if (calibrationType == 2)
-                            {
-                                radio.Visible = false;
-                            }
-                            else
-                            {
-                                radio.Visible = true;
-                            }
-                        }
+                        ApplyCalibrationType(System.Convert.ToInt32(readResponse.ResultCollection["CalibrationType"].Value));
                     }
                 });
             }
